When an event changes a run of consecutive variables, the variable or item supplying the operand stays the same for the whole run. Copying or adding one block of variables onto another, or loading a row of item counts into variables, therefore takes one command per value. Add an option, off by default, that lets the operand id advance together with the target id, for int, float and system targets. Blocks that overlap must still combine with the values held before the command ran. Events that do not turn it on must behave exactly as now.

The command can address either one variable or a consecutive run of them. For a run, ExecuteEventCommand walks every id between minVariableId and maxVariableId and calls ControlSystemVariable or ControlVariable for each. The target moves, but the operand does not: the Variable case always reads the slot at variableValueId, and the Item case always looks for the item whose Key equals variableValueId. Nothing in those lookups depends on which target is being handled.

That makes a run useful for giving many variables the same operand, and useless for pairing them off. Suppose the targets are 11 to 13, variableValueId is 1, and the int variables 1, 2 and 3 hold 5, 7 and 9. Today the three operands are 5, 5 and 5. What an event author saving or restoring a block wants is 5, 7 and 9, and the only route to that is three single commands.

I want one extra bool, isConsecutiveOperand, next to the other settings. When it is true on a consecutive command, variableValueId names the operand for the lowest target id, and every later target uses the id the same distance further on. In the example, target 12 is one above 11, so it reads variable 2 and gets 7, and target 13 reads variable 3 and gets 9.

Another way would be new operand types, say a moving variable and a moving item. I prefer the bool, because the stepping is the same idea for both lookups, and separate operand types would need their own cases in the int, float and system switches. A bool also defaults to false, so event data that knows nothing of it should keep the fixed operand. The numeric values of the existing enums are probably stored in event data, which is another reason to leave those alone.

The id arithmetic belongs in one place. A small GetOperandId takes the target id and returns variableValueId unless the command is consecutive and the option is on, in which case it adds the distance from the first target. All six lookups, Variable and Item for each of the three kinds of target, ask it instead of reading variableValueId directly. The signatures of ControlVariable and ControlSystemVariable can then stay as they are, since both already receive the target id.

The first target needs care because the bounds may be given backwards. The present code accepts minVariableId greater than maxVariableId and still walks upwards from the smaller one. I keep that: GetFirstVariableId returns the smaller bound, and the operand is anchored there. Bounds of 13 and 11 therefore mean the same as 11 and 13, with variableValueId paired with 11 either way.

The subtle part is overlap. Take targets 2 to 4 with the operand starting at 1, int variables 1 to 4 holding 10, 20, 30 and 40, and a plain assignment. Walking upwards, variable 2 becomes 10, then variable 3 reads the new variable 2 and becomes 10, and variable 4 follows with 10. The first value smears across the block. Walking downwards, variable 4 takes 30, variable 3 takes 20 and variable 2 takes 10, which is the shifted block one would expect.

So the direction has to depend on where the operands sit. If the operand block starts below the target block, the walk runs from the last id down to the first, and each source slot is read before it is overwritten. If it starts above, the upward walk already has that property, because a target only reads slots that are written later. If both start at the same id, each variable reads only itself and the direction does not matter. Copying the operands into a temporary array first would also work, but picking the direction needs no extra storage.

I limit the downward walk to the one situation that needs it: the option is on, the operand type is Variable, and the target is not a system variable. Item counts come from m_items and not from the variables. A system target reads its operand from m_variables_int on the player data, while its results probably go to the system data, so no operand is overwritten there. In every other case the order stays ascending, as it is now.

With the option off, I deliberately leave one existing quirk alone. If a fixed operand variable lies inside its own target range, targets after it read whatever it has just become. That may be surprising, but existing events could rely on it, and the ascending order with an unchanged variableValueId keeps it exactly so.

The two loops in ExecuteEventCommand each repeat the choice between system and ordinary variables, and the single branch has it a third time. Since the direction adds a distinction of its own, I move that choice into a ControlTarget helper and settle the bounds before looping. What remains is one upward and one downward loop, each with a single call. For existing commands the ids visited and their order are the same.

The option does nothing for Constant, Random or Difficulty, since none of them uses variableValueId. It also does nothing for a single target, so a flag left on after switching a command back to single is harmless. The code I know of that builds these commands sets variableId and constantValueInt, in one helper with an Add calculation, and leaves the operand type at its default of Constant; those commands are untouched.

A longer operand block can run past the end of the variables. I add no special handling: a bad variableValueId is used as an index without a check today, and stepping should not hide a wrong setup. An item the player does not own still counts as 0, now decided separately for each id, so a division by a row of item counts needs every item present, just as one division needs its one item now.

Tests should pin the pairing with the 5, 7, 9 example for int variables, and do the same for float and system targets. An Item run with a missing middle item should yield 0 for that target only. The overlapping shift should be checked in both directions, along with reversed bounds. Finally, the same run with the option off should still give 5, 5 and 5, and a single target with the option on should read variableValueId itself.

@@ -38,6 +38,60 @@
 
     public bool isSystemVariable;
 
+    //consecutive only. false:every target uses variableValueId
+    //true:variableValueId is used for the lowest target id, and moves up together with the target id
+    public bool isConsecutiveOperand;
+
+    //***************************************************************************
+    //*
+    //***************************************************************************
+    private int GetFirstVariableId()
+    {
+        return (minVariableId <= maxVariableId) ? minVariableId : maxVariableId;
+    }
+
+    //***************************************************************************
+    //*
+    //***************************************************************************
+    private int GetOperandId(int id)
+    {
+        if(controlType == false || isConsecutiveOperand == false)
+        {
+            return variableValueId;
+        }
+
+        return variableValueId + (id - GetFirstVariableId());
+    }
+
+    //***************************************************************************
+    //* When the operand block starts below the target block, walk downwards
+    //* so that no operand is overwritten before it has been read
+    //***************************************************************************
+    private bool IsDescendingOrder()
+    {
+        if(isConsecutiveOperand == false || isSystemVariable == true)
+        {
+            return false;
+        }
+
+        return operandType == EventCommand_ControlVariables.VariableOperandType.Variable && variableValueId < GetFirstVariableId();
+    }
+
+    //***************************************************************************
+    //*
+    //***************************************************************************
+    private void ControlTarget(int id)
+    {
+        if(isSystemVariable == true)
+        {
+            ControlSystemVariable(id);
+        }
+        else
+        {
+            ControlVariable(variableType, id);
+        }
+    }
+
     //***************************************************************************
     //*
     //***************************************************************************
@@ -45,43 +99,25 @@
     {
         if(controlType == false) //single
         {
-            if(isSystemVariable == true)
-            {
-                ControlSystemVariable(variableId);
+            ControlTarget(variableId);
+        }
+        else //consecutive
+        {
+            int firstId = GetFirstVariableId();
+            int lastId = (minVariableId <= maxVariableId) ? maxVariableId : minVariableId;
+
+            if(IsDescendingOrder() == true)
+            {
+                for(int index = lastId; index >= firstId; index--)
+                {
+                    ControlTarget(index);
+                }
             }
             else
             {
-                ControlVariable(variableType, variableId);
-            }
-        }
-        else //consecutive
-        {
-            if(minVariableId <= maxVariableId)
-            {
-                for(int index = minVariableId; index <= maxVariableId; index++)
-                {
-                    if(isSystemVariable == true)
-                    {
-                        ControlSystemVariable(index);
-                    }
-                    else
-                    {
-                        ControlVariable(variableType, id: index);
-                    }
-                }
-            }
-            else
-            {
-                for(int index = maxVariableId; index <= minVariableId; index++)
-                {
-                    if(isSystemVariable == true)
-                    {
-                        ControlSystemVariable(index);
-                    }
-                    else
-                    {
-                        ControlVariable(variableType, id: index);
-                    }
+                for(int index = firstId; index <= lastId; index++)
+                {
+                    ControlTarget(index);
                 }
             }
         }
@@ -111,7 +147,7 @@
                 operandValue = constantValueInt;
                 break;
             case EventCommand_ControlVariables.VariableOperandType.Variable:
-                operandValue = playerData.m_variables_int[variableValueId];
+                operandValue = playerData.m_variables_int[GetOperandId(id)];
                 break;
             case EventCommand_ControlVariables.VariableOperandType.Random:
                 if(randomMinValueInt <= randomMaxValueInt)
@@ -128,7 +164,7 @@
 
                 foreach(DataTable.KeyAndValue itemData in playerData.m_items)
                 {
-                    if(itemData.Key == variableValueId)
+                    if(itemData.Key == GetOperandId(id))
                     {
                         operandValue = itemData.Value;
                         break;
@@ -172,7 +208,7 @@
                 operandValue = constantValueFloat;
                 break;
             case EventCommand_ControlVariables.VariableOperandType.Variable:
-                operandValue = playerData.m_variables_float[variableValueId];
+                operandValue = playerData.m_variables_float[GetOperandId(id)];
                 break;
             case EventCommand_ControlVariables.VariableOperandType.Random:
                 if(randomMinValueFloat <= randomMaxValueFloat)
@@ -189,7 +225,7 @@
 
                 foreach(DataTable.KeyAndValue itemData in playerData.m_items)
                 {
-                    if(itemData.Key == variableValueId)
+                    if(itemData.Key == GetOperandId(id))
                     {
                         operandValue = itemData.Value;
                         break;
@@ -241,7 +277,7 @@
             operandValue = constantValueInt;
             break;
         case EventCommand_ControlVariables.VariableOperandType.Variable:
-            operandValue = playerData.m_variables_int[variableValueId];
+            operandValue = playerData.m_variables_int[GetOperandId(id)];
             break;
         case EventCommand_ControlVariables.VariableOperandType.Random:
             if(randomMinValueInt <= randomMaxValueInt)
@@ -258,7 +294,7 @@
 
             foreach(DataTable.KeyAndValue itemData in playerData.m_items)
             {
-                if(itemData.Key == variableValueId)
+                if(itemData.Key == GetOperandId(id))
                 {
                     operandValue = itemData.Value;
                     break;
